The surface tests check item edits, removals and row saves mostly through the returned HTML. Nothing checks that an edit rewrites the item it was made on, leaves other items and other apps alone, and adds no duplicate rows. A grid row save could blank fields that are not in the grid. A refused required-field edit could still overwrite stored values. A child app's items could show under the wrong parent item. Saving a patient again could add a second history row. The suite should pin each of these down against the stored rows, so these regressions cannot pass unnoticed.

Most of the surface tests end by looking at the page the site sends back. ItemsOnACanvasAreAddedEditedViewedAndRemoved edits Ann Smith into Ann Brown and removes Bob Jones. It then only checks the deletion message, that "Bob Jones" is gone from the grid's HTML and that "Ann Brown" is on it. That holds even if the edit wrote a second set of data rows next to the old ones. It also holds if the removal touched Ann's item as well, as long as the grid happens to render what the test expects. The database is the place where "edited in place" and "only this item" can really be told apart, and only a few tests read it.

The only query that reads a field's stored value by name is the loop at the end of ItemsAreExportedAndImportedAsXlsx. It joins pal_SurfaceFieldData to pal_SurfaceField on surfaceFieldId, filters on the app and the field name Main_Details_ plus a suffix, and glues the remaining condition onto the string. I want the same question in several more tests, so I lift it into a private static helper next to SaveItem. The helper takes the app id, the field's display part such as FullName, Born or Title, and a condition on the alias d. It returns the count as a long. The export test then calls it three times. For example, Stored(id, "Born", "d.surfaceFieldValueDate = '1980-02-01'") builds exactly the SQL the loop built today for its third entry, so that test's checks stay the same. I keep the condition as a string rather than a parameter. The date comparison in the present loop is written as a literal, and I don't want to assume how Scalar types a parameter against a date column.

The export test also tells me how values are stored. "01/02/1980" goes in through SaveItem and comes back as surfaceFieldValueDate '1980-02-01', and the title always goes in as lookup 4. So "03/04/1990" should be stored as '1990-04-03'. That lets the new checks tell two items apart by date as well as by name.

In ItemsOnACanvas I keep NewApp's id instead of inlining it into Canvas. After both items are saved, I assert that there are two pal_SurfaceItem rows, one FullName row for Ann Smith, one Born row each for '1980-02-01' and '1990-04-03', and two Title rows with lookup 4. After the edit, Ann Smith must have zero FullName rows and Ann Brown one, Bob Jones must still have his one, and the item count must still be two. After the removal I check pal_SurfaceItem with isDeleted = 0. The table has that column, as the label-field test shows, but I can't tell from here whether removal is a hard delete or a soft delete. Counting live items as 1 is true either way, while counting all rows would not be. For the same reason I don't assert that Bob's data rows are gone, only that Ann Brown's value is still stored once.

The same shape of test is missing across apps. Every app NewApp builds has the field names Main_Details_FullName, Main_Details_Born and Main_Details_Title. An update keyed on the field name instead of the field's recId would then hit every app built this way. I add a test that builds two apps, saves "Ann Smith" in each, and edits the first app's item into Ann Brown with date "03/04/1990". Because Stored filters on f.surfaceId, the first app must hold Ann Brown and '1990-04-03'. The second must still hold Ann Smith and '1980-02-01' and no Ann Brown, and its grid must still show Ann Smith and not Ann Brown.

ARequiredValueLeftEmptyIsRefused only covers a new item. An edit goes through the same form, and a refused edit is the more dangerous case because a value already exists to lose. I add a sibling test. It saves Ann Smith, opens her with lnkEdit, and sends an empty name together with a different date. It then expects the same validation summary text the existing test matches. The stored name and date must be unchanged, there must be no '1990-04-03' row, and there must still be one item. This also checks that the server does not save the valid date while refusing the empty name.

APopupRowEditSavesItsTextField has one item only, so "the grid save updated the field" cannot show that it updated only the right row. In that app only FullName has chkGridActive, so the row in edit mode carries a box for the name alone. A row save that wrote every field from the posted row could blank Born and Title. I add Bob Jones with "03/04/1990" before the grid option is inserted. After the row save, Ann Smith's name must be gone, Bob Jones's name must remain, Ann's '1980-02-01' date must still be stored, and both Title rows with lookup 4 must survive.

Two rows make the box lookup in that test fragile. The existing check rejects a box marked noShow, which suggests the grid may render inputs for rows that are not being edited and hide them. The current regex takes the first grid input named ...Main_Details_FullName. With Bob's row first in the grid, that could be Bob's box. I narrow the regex so the input must also carry value="Ann Smith" after its name. A rendered TextBox puts name before value, so that order holds. The existing assertion on the value and on noShow stays word for word, so nothing is loosened. If Ann's box is missing, the match is empty and the test still fails.

AChildAppShowsInsideItsParentsItem proves that a child item shows under the parent it was added to and not in the parent list. It does not prove that the child grid is filtered by parent item at all, since there is only one parent. I add a second child test. It saves Parent One with Child One, as the existing test does, and then saves Parent Two. Parent Two's form, still open after ctl00$btnSave, must not show Child One. Child Two is then added under Parent Two, and the child app must hold two items. Opening Parent One must show Child One and not Child Two, and opening Parent Two the reverse. I use the names "Parent One" and "Parent Two" so that neither is a prefix of the other for the after search, and I reuse the inner prefix made of the child name plus the embedding field's recId and a $.

HealthHistoriesOfTwoNewPatientsStayTheirOwn checks the first save of each patient. Its summary says one row is shared by both modules, but nothing checks that saving an existing item again updates that row. Saving it again could insert another row, which the item's reload would then have to pick between. After the test has confirmed Pat One's reloaded values, I save Pat One again with the serious conditions changed to the first text plus " and hay fever". The join of pal_MedicalPatientHistory to pal_SurfaceItem must still count two rows for the app, and exactly one row must hold the new text. The summary gets a clause for this. The later Pat Two check reads only Pat Two's own text, so it still holds.

I leave the checkboxes and the radio choice out of the resave assertions. Whether the posted form carries the checked familyConditions box and the familyTreated choice again depends on how SiteClient's FormFields collects checked inputs, and I can't confirm that from here. The serious-conditions text is posted explicitly, so it is a fair thing to pin.

I am not touching the wizard, composite or label tests. They don't edit an existing item through the form, and there is no second item in them to isolate. Every new check is additive or strictly narrower. The one refactor, in the export test, produces the same SQL and the same expected counts as before.

@@ -130,23 +130,44 @@
             site.Click(button, fields: Fields(at + "Main_Details_FullName", fullName, at + "Main_Details_Born", born, at + "Main_Details_Title", "4"));
         }
 
+        /// <summary>How many data rows of app id hold, for its field Main_Details_FIELD, what the condition on d asks
+        /// (such as "d.surfaceFieldValueChar = 'Ann Smith'").</summary>
+        private static long Stored(int id, string field, string condition)
+        {
+            // Field names repeat across apps built by NewApp, so the app's id is always part of the filter.
+            return (long)Scalar("select count(*) from pal_SurfaceFieldData d join pal_SurfaceField f on f.recId = d.surfaceFieldId " +
+                "where f.surfaceId = @p0 and f.surfaceFieldName = 'Main_Details_" + field + "' and " + condition, id);
+        }
+
         [Fact]
         public void ItemsOnACanvasAreAddedEditedViewedAndRemoved()
         {
             SiteClient site = SignInAsAdministrator();
             string app = Unique("App");
-            site.Get("/pages/" + Canvas(NewApp(site, app)));
+            int id = NewApp(site, app);
+            site.Get("/pages/" + Canvas(id));
             site.Click("btnNew");
             SaveItem(site, "Ann Smith", "01/02/1980");
             site.Click("btnNew");
             SaveItem(site, "Bob Jones", "03/04/1990");
             Assert.Contains("Ann Smith", site.Html);
             Assert.Contains("Bob Jones", site.Html);
+            // Each save stores one item with its text, its date (day first) and its lookup.
+            Assert.Equal(2L, Scalar("select count(*) from pal_SurfaceItem where surfaceId = @p0", id));
+            Assert.Equal(1L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Ann Smith'"));
+            Assert.Equal(1L, Stored(id, "Born", "d.surfaceFieldValueDate = '1980-02-01'"));
+            Assert.Equal(1L, Stored(id, "Born", "d.surfaceFieldValueDate = '1990-04-03'"));
+            Assert.Equal(2L, Stored(id, "Title", "d.surfaceFieldLookupID = 4"));
             // Link search starts at the text given in after, so this clicks the edit link in Ann
             // Smith's row and not in the first row.
             site.Click("lnkEdit", after: "Ann Smith");
             Assert.Contains("value=\"Ann Smith\"", site.Html);
             SaveItem(site, "Ann Brown", "01/02/1980");
+            // The edit rewrites Ann's own value: no item is added, her old name is gone and Bob's stays.
+            Assert.Equal(2L, Scalar("select count(*) from pal_SurfaceItem where surfaceId = @p0", id));
+            Assert.Equal(0L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Ann Smith'"));
+            Assert.Equal(1L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Ann Brown'"));
+            Assert.Equal(1L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Bob Jones'"));
             site.Click("lnkView", after: "Ann Brown");
             // Only the view labels from the full-name label on are searched, so the values must
             // come from the view.
@@ -160,6 +181,36 @@
             Assert.Contains("the selected item was deleted successfully.", site.Click("lnkRemove", after: "Bob Jones"));
             Assert.DoesNotContain("Bob Jones", site.Html);
             Assert.Contains("Ann Brown", site.Html);
+            // Whether the removal deletes the row or marks it, only Ann's item is still live, with her value.
+            Assert.Equal(1L, Scalar("select count(*) from pal_SurfaceItem where surfaceId = @p0 and isDeleted = 0", id));
+            Assert.Equal(1L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Ann Brown'"));
+        }
+
+        /// <summary>Every app NewApp builds has the same field names: an item edited in one app leaves the other app's item as it was.</summary>
+        [Fact]
+        public void AnEditInOneAppLeavesTheOtherAppsItems()
+        {
+            SiteClient site = SignInAsAdministrator();
+            int first = NewApp(site, Unique("App")), second = NewApp(site, Unique("App"));
+            string firstCanvas = Canvas(first), secondCanvas = Canvas(second);
+            foreach (string canvas in new[] { firstCanvas, secondCanvas })
+            {
+                site.Get("/pages/" + canvas);
+                site.Click("btnNew");
+                SaveItem(site, "Ann Smith", "01/02/1980");
+            }
+            site.Get("/pages/" + firstCanvas);
+            site.Click("lnkEdit", after: "Ann Smith");
+            SaveItem(site, "Ann Brown", "03/04/1990");
+            Assert.Equal(1L, Stored(first, "FullName", "d.surfaceFieldValueChar = 'Ann Brown'"));
+            Assert.Equal(1L, Stored(first, "Born", "d.surfaceFieldValueDate = '1990-04-03'"));
+            // The second app's item keeps its name and date.
+            Assert.Equal(1L, Stored(second, "FullName", "d.surfaceFieldValueChar = 'Ann Smith'"));
+            Assert.Equal(0L, Stored(second, "FullName", "d.surfaceFieldValueChar = 'Ann Brown'"));
+            Assert.Equal(1L, Stored(second, "Born", "d.surfaceFieldValueDate = '1980-02-01'"));
+            site.Get("/pages/" + secondCanvas);
+            Assert.Contains("Ann Smith", site.Html);
+            Assert.DoesNotContain("Ann Brown", site.Html);
         }
 
         /// <summary>The grid's Popup option (pal_SurfaceGridOptions, edit type 2): Edit turns the row into boxes, the text field's among them.</summary>
@@ -172,14 +223,18 @@
             site.Get("/pages/" + canvas);
             site.Click("btnNew");
             SaveItem(site, "Ann Smith", "01/02/1980");
-            // The grid option is inserted after the item exists, and the page is loaded again so
+            // A second item shows whether the row save touches only the row being edited.
+            site.Click("btnNew");
+            SaveItem(site, "Bob Jones", "03/04/1990");
+            // The grid option is inserted after the items exist, and the page is loaded again so
             // the grid reads it.
             Scalar("insert into pal_SurfaceGridOptions (surfaceId, surfaceGridEditTypeId, isTabbed) values (@p0, 2, 0)", id);
             site.Get("/pages/" + canvas);
             site.Click("lnkEdit", after: "Ann Smith");
             // The name is matched inside the grid repeater, so the box is the row's own input and
             // not the form's.
-            Match box = Regex.Match(site.Html, "<input[^>]*name=\"([^\"]*rptSurfaceGrid[^\"]*Main_Details_FullName)\"[^>]*>");
+            // With two rows, the saved value after the name picks Ann's box out of the grid.
+            Match box = Regex.Match(site.Html, "<input[^>]*name=\"([^\"]*rptSurfaceGrid[^\"]*Main_Details_FullName)\"[^>]*value=\"Ann Smith\"[^>]*>");
             // The row's box must carry the saved value and must not be marked noShow.
             Assert.True(box.Value.Contains("value=\"Ann Smith\"") && !box.Value.Contains("noShow"));
             // The key is the box's full name; Name finds it because an exact match is accepted
@@ -187,6 +242,11 @@
             site.Click("lnkSaveRow", fields: Fields(box.Groups[1].Value, "Ann Brown"));
             // One row holds the new value, so the grid save updated the field.
             Assert.Equal(1L, Scalar("select count(*) from pal_SurfaceFieldData where surfaceId = @p0 and surfaceFieldValueChar = 'Ann Brown'", id));
+            // Only Ann's name changed: Bob's row is untouched, and the fields outside the grid keep their values.
+            Assert.Equal(0L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Ann Smith'"));
+            Assert.Equal(1L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Bob Jones'"));
+            Assert.Equal(1L, Stored(id, "Born", "d.surfaceFieldValueDate = '1980-02-01'"));
+            Assert.Equal(2L, Stored(id, "Title", "d.surfaceFieldLookupID = 4"));
         }
 
         [Fact]
@@ -318,6 +378,28 @@
             Assert.Matches("valSumSurface[^>]*>\\s*<ul><li>Full Name is required.</li>", site.Html);
         }
 
+        /// <summary>Emptying a required value of an item that already exists is refused too: nothing of that save is stored.</summary>
+        [Fact]
+        public void ARequiredValueEmptiedOnEditIsRefused()
+        {
+            SiteClient site = SignInAsAdministrator();
+            int id = NewApp(site, Unique("App"), true);
+            string canvas = Canvas(id);
+            site.Get("/pages/" + canvas);
+            site.Click("btnNew");
+            SaveItem(site, "Ann Smith", "01/02/1980");
+            site.Click("lnkEdit", after: "Ann Smith");
+            // The date is changed too, so a save that kept only the valid values would show.
+            SaveItem(site, string.Empty, "03/04/1990");
+            Assert.Matches("valSumSurface[^>]*>\\s*<ul><li>Full Name is required.</li>", site.Html);
+            Assert.Equal(1L, Scalar("select count(*) from pal_SurfaceItem where surfaceId = @p0", id));
+            Assert.Equal(1L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Ann Smith'"));
+            Assert.Equal(1L, Stored(id, "Born", "d.surfaceFieldValueDate = '1980-02-01'"));
+            Assert.Equal(0L, Stored(id, "Born", "d.surfaceFieldValueDate = '1990-04-03'"));
+            site.Get("/pages/" + canvas);
+            Assert.Contains("Ann Smith", site.Html);
+        }
+
         [Fact]
         public void AChildAppShowsInsideItsParentsItem()
         {
@@ -344,6 +426,38 @@
             // Client ids use _ where names use $, so the trailing $ is removed; ctl01 is the first
             // row of the child's grid.
             Assert.Matches("id=\"[^\"]*" + inner.TrimEnd('$') + "_rptSurfaceGrid_ctl01_lblMain_Details_FullName[^\"]*\">Child One<", site.Html);
+        }
+
+        /// <summary>A child app's items belong to the parent item they were added under: another parent item shows none of them.</summary>
+        [Fact]
+        public void AChildsItemsStayWithTheirOwnParentItem()
+        {
+            SiteClient site = SignInAsAdministrator();
+            string child = Unique("Kid"), parent = Unique("Par");
+            int childId = NewApp(site, child);
+            int parentId = NewApp(site, parent, false, s => Field(s, 11, "Details", "Children", Fields("ddSurfaceApps", child)));
+            string canvas = Canvas(parentId), inner = child + Scalar("select recId from pal_SurfaceField where surfaceId = @p0 and surfaceFieldTypeId = 11", parentId) + "$";
+            site.Get("/pages/" + canvas);
+            site.Click("ctl00$btnNew");
+            SaveItem(site, "Parent One", "01/02/1980", "ctl00$btnSave");
+            site.Click(inner + "btnNew");
+            SaveItem(site, "Child One", "05/06/2010", inner + "btnSaveBack", inner);
+            site.Get("/pages/" + canvas);
+            site.Click("ctl00$btnNew");
+            SaveItem(site, "Parent Two", "03/04/1990", "ctl00$btnSave");
+            // The second parent's form is open, and its child grid starts empty.
+            Assert.DoesNotContain("Child One", site.Html);
+            site.Click(inner + "btnNew");
+            SaveItem(site, "Child Two", "07/08/2012", inner + "btnSaveBack", inner);
+            Assert.Equal(2L, Scalar("select count(*) from pal_SurfaceItem where surfaceId = @p0", childId));
+            site.Get("/pages/" + canvas);
+            site.Click("lnkEdit", after: "Parent One");
+            Assert.Contains("Child One", site.Html);
+            Assert.DoesNotContain("Child Two", site.Html);
+            site.Get("/pages/" + canvas);
+            site.Click("lnkEdit", after: "Parent Two");
+            Assert.Contains("Child Two", site.Html);
+            Assert.DoesNotContain("Child One", site.Html);
         }
 
         [Fact]
@@ -365,9 +479,9 @@
             string answer = System.Text.Encoding.UTF8.GetString(Raw(site, "lnkUpload", "radDataUpload", xlsx));
             Assert.Contains("Data imported sucessfully.", answer);
             // The item read back from the workbook is a second item with the same values.
-            foreach (string value in new[] { "FullName' and d.surfaceFieldValueChar = 'Ann Smith'", "Title' and d.surfaceFieldLookupID = 4", "Born' and d.surfaceFieldValueDate = '1980-02-01'" })
-                Assert.Equal(2L, Scalar("select count(*) from pal_SurfaceFieldData d join pal_SurfaceField f on f.recId = d.surfaceFieldId " +
-                    "where f.surfaceId = @p0 and f.surfaceFieldName = 'Main_Details_" + value, id));
+            Assert.Equal(2L, Stored(id, "FullName", "d.surfaceFieldValueChar = 'Ann Smith'"));
+            Assert.Equal(2L, Stored(id, "Title", "d.surfaceFieldLookupID = 4"));
+            Assert.Equal(2L, Stored(id, "Born", "d.surfaceFieldValueDate = '1980-02-01'"));
         }
 
         [Fact]
@@ -451,7 +565,8 @@
 
         /// <summary>The health history (pal_Module 16) and health symptoms (15) modules as controls fields of an app:
         /// what a new patient enters is saved with the item on its first save (SaveControlData, one row shared by both),
-        /// shown again when the item is opened (ReloadControl), and never on the next new patient's form.</summary>
+        /// shown again when the item is opened (ReloadControl), changed in that same row when the item is saved again,
+        /// and never on the next new patient's form.</summary>
         [Fact]
         public void HealthHistoriesOfTwoNewPatientsStayTheirOwn()
         {
@@ -487,6 +602,11 @@
             // The box and the Yes choice posted for Pat One show as checked again.
             Assert.Matches("<input[^>]*familyConditions_4\"[^>]*checked", site.Html);
             Assert.Matches("<input[^>]*familyTreated_0\"[^>]*checked", site.Html);
+            // Saving Pat One again changes the row that item already has and adds no other.
+            site.Click("ctl00$btnSaveBack", fields: Fields("ctl00$Main_Details_FullName", "Pat One", "txtHistorySeriousConditions", first + " and hay fever"));
+            Assert.Equal(2L, Scalar("select count(*) from pal_MedicalPatientHistory h join pal_SurfaceItem i on i.recId = h.surfaceItemId where i.surfaceId = @p0", id));
+            Assert.Equal(1L, Scalar("select count(*) from pal_MedicalPatientHistory h join pal_SurfaceItem i on i.recId = h.surfaceItemId " +
+                "where i.surfaceId = @p0 and h.seriousConditions = @p1", id, first + " and hay fever"));
             site.Get("/pages/" + canvas);
             site.Click("lnkEdit", after: "Pat Two");
             // Pat Two's form shows that patient's own text.
